When the network comes back after an outage, the log record written for the end of the unreachable period holds only the end time. Nothing in it says when that period began, so the length of an outage can only be worked out by finding the matching start record, and that fails when the start record is missing. The end record should also carry the start time of the period it closes. If no start is known, or the known start is later than the end, the record should hold the end time alone, as today. Start records must keep their present content.

The record for the end of an unreachable period says very little. FromNetworkErrorEnd builds a LogRecordNetworkError and sets UnreachableEndTime, nothing else. FromNetworkErrorStart does the mirror image with UnreachableStartTime. The payload type has room for both edges, yet no record ever holds both, and the header comment states this as the way things are.

From what I know of the program, LogServiceManager passes GetCurrentTime () to both factories and also stamps record.Time with GetCurrentTime () when it builds a record. The end record therefore carries practically the same instant twice, once as its own time and once as the end of the period, while the one fact that would make it useful is absent. A reader of the logs has to locate the preceding start record for the same user and trust that it arrived. Start records are created exactly when the network has gone away, so they are probably the ones most at risk of never being delivered.

Take a period that starts at 10:00:00 and ends at 10:03:20. Under the present lines the start record holds UnreachableStartTime 10:00:00, and the end record holds UnreachableEndTime 10:03:20 with its start left unset. Under the new lines the start record is the same, and the end record holds 10:00:00 and 10:03:20 together, so an outage of 200 seconds can be read from that record alone.

The obvious alternative is to give FromNetworkErrorEnd a second parameter for the start time. That pushes the bookkeeping onto the caller, and the existing call, which only has the end time at hand, would go on producing the same half-empty record until it was reworked too. Both edges already pass through these two factories, so remembering the open start here fixes the record with the signatures and the calls as they are. The price is that the two factories are no longer pure, and I accept it because the state is one timestamp with a very short life story: Begin sets it, Finish takes it.

I keep that state in a small private nested class, OpenPeriod, and not as a static field beside the record's own members. ClientLogRecord is serialized, and although the serializer probably looks only at members marked with the Json attribute, there is no reason to depend on that for something that must never be sent. Access goes through a lock, since a nullable DateTime is not written atomically and network state changes may be noticed on a thread other than the one that logs. The lock covers only a few assignments, so it costs next to nothing.

Three odd sequences need a decision. An end without a start, for instance after the application has restarted in the middle of an outage, finds nothing remembered and gives the same record as today. Two starts in a row keep the later one: the end record then agrees with the most recent start record, and a start whose end was never logged cannot stretch a later outage to hours. Finish always clears the remembered value, so a second end in a row does not claim a period that is already closed.

The third case is the device clock. If a period starts at 10:00:00 and the clock is set back before the network returns, the end may come in as 09:58:00. Pairing the two would describe a period of negative length, so Finish returns null and the record holds only the end. Equal times are accepted, because a period shorter than the clock's resolution is still a real one. The lifted comparison is false when nothing is remembered, so the same expression also covers the missing start.

No key or field is new; an existing field of the payload is filled in one more situation. It still has to be checked that whatever consumes these logs does not take every record with a start time to be the beginning of an outage, because end records can now have one as well. Such a consumer should look for the end time first. The header comment also has to change, as it says that both factories record only one edge, which stops being true for the end.

A test should pin down the pair 10:00:00 and 10:03:20 giving both times in the end record, with the start record still lacking an end. It should also cover an end with no start, a second end straight after the first, two starts followed by one end, and an end earlier than its start. As the remembered start is shared by the whole process, each test should first create an end record to clear what an earlier one may have left open.

@@ -1,7 +1,9 @@
 /*
  * Defines the top-level log entry, serialized with short JSON keys. Each static factory fills
  * exactly one payload, either NetworkError or Message, and leaves Id, Time, UserId and
- * UserSocialId unset. The start and end factories record only one edge of an unreachable period.
+ * UserSocialId unset. The start factory records the first edge of an unreachable period and
+ * remembers it, so that the end factory can record both edges. When no usable start is known,
+ * the end record holds the end time only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,23 @@
         public ClientLogRecord() {}
 
         public static ClientLogRecord FromNetworkErrorEnd(DateTime endTime) {
-            return new ClientLogRecord
+            var networkError = new LogRecordNetworkError
             {
-                NetworkError = new LogRecordNetworkError 
-                {
-                    UnreachableEndTime = endTime,
-                }
+                UnreachableEndTime = endTime,
             };
+
+            DateTime? startTime = OpenPeriod.Finish(endTime);
+            if (startTime.HasValue)
+            {
+                networkError.UnreachableStartTime = startTime.Value;
+            }
+
+            return new ClientLogRecord {NetworkError = networkError};
         }
         
         public static ClientLogRecord FromNetworkErrorStart(DateTime startTime) {
+            OpenPeriod.Begin(startTime);
+
             return new ClientLogRecord
             {
                 NetworkError = new LogRecordNetworkError 
@@ -71,6 +80,33 @@
         {
             return new ClientLogRecord {Message = new LogRecordMessage{Message = message}};
         }
+
+        // Remembers the start of the unreachable period that has not ended yet.
+        // Kept apart from the record's own members, which are serialized.
+        private static class OpenPeriod
+        {
+            private static readonly object Sync = new object();
+            private static DateTime? _startTime;
+
+            // A repeated start replaces the earlier one.
+            public static void Begin(DateTime startTime) {
+                lock (Sync)
+                {
+                    _startTime = startTime;
+                }
+            }
+
+            // Closes the period. Returns null when no start is known or when it is later
+            // than the end, which happens if the device clock is set back meanwhile.
+            public static DateTime? Finish(DateTime endTime) {
+                lock (Sync)
+                {
+                    DateTime? startTime = _startTime;
+                    _startTime = null;
+                    return startTime <= endTime ? startTime : null;
+                }
+            }
+        }
         
     }
 }
